When a light bubble clears the board, every bubble that needs a destroy animation starts it at the same fixed moment, however far it is from the strike. A large clear therefore pops all at once and loses any sense of lightning spreading. Level designers should be able to tune, on the component, a ripple in which farther bubbles pop later, with an upper bound on the extra wait. Hanging must stay blocked correspondingly longer, so that late pops are still covered. Windmill bubbles keep reacting immediately. With nothing configured, timing stays exactly as it is today.

The loop in the light coroutine calls TriggerRemovedByOther on each kept bubble, and whenever that returns false it asks for a destroy animation with a literal delay of 0.2 seconds. Nothing about the bubble's position enters that call. Once the loop ends, BlockHang gets a literal 0.5. A bubble next to the light bubble and one at the far side of the board therefore start to pop together, and there is no setting to change that.

What I want is an extra delay that depends on distance, added on top of the 0.2 seconds. The root transform is the natural source for position, since the lightning effect already takes its originator from the light bubble's GetRootTransform. I measure in two dimensions, because depth offsets between sprites should not influence timing. The alternative the loop suggests is to step the delay by list index, but list order says nothing certain about geometry, so bubbles could pop in a scattered order that looks like a fault. Yielding between removals would be worse: it would spread the TriggerRemovedByOther calls over several frames and change when game state is updated, while I only want to move the visual.

The ripple has to be optional. The host's scene builder lists this component by type beside the explosion and windmill animations, so it has to work with no setup. I make the rate a serialized field that starts at zero, and a rate of zero yields no extra delay at all. A second serialized field caps the extra wait at 0.4 seconds by default, because a distant bubble with a generous rate could otherwise linger long after the strike. Both carry a range so the inspector cannot produce negative values.

The hang block has to follow. Today the animation delay is 0.2 and the block is 0.5, which leaves 0.3 seconds after the animations are due to start. If I only delayed the pops, a bubble with the full 0.4 extra would start at 0.6, after the block had already expired. So I track the longest extra delay actually handed out in the loop and add it to the block. That keeps the same 0.3 seconds after the last delayed start whatever the rate is.

Take a rate of 0.05 seconds per unit and the default cap. A bubble 4 units away is requested at 0.2 under the present lines and at about 0.4 under the new ones. A bubble 10 units away would earn 0.5 extra, is held to 0.4, and starts at about 0.6 instead of 0.2. With both in one clear, BlockHang gets about 0.9 rather than 0.5. With the rate left at zero, both bubbles still get 0.2 and the block is still 0.5.

Windmill bubbles need care. They react at once and make no use of the delay, so giving them a distance-based value would not move them but would stretch the hang block for nothing. The delay calculation returns zero for that type. Likewise, bubbles for which TriggerRemovedByOther returns true never reach the calculation, so they neither wait nor lengthen the block.

I read the light bubble's position once, before the loop. ShowLightAnimation destroys that bubble only after its own wait, so the position is still good at that point, and holding a copy means no removal along the way can disturb the origin. Each bubble's own position is read only after its removal returns false, when it is about to be animated and so is presumably still in place.

A test should pin the unconfigured case first: 0.2 for every animated bubble and 0.5 for the block. Then, with a rate set, it should check a near bubble, one beyond the cap, and a clear whose farthest bubble is a windmill, where the block must reflect only the bubbles that really wait. How the delays feel against the length of the lightning effect still has to be checked in play.

@@ -3,7 +3,9 @@
  * bubbles already flagged pending destroy and waits one frame. It then starts the lightning effect
  * from the light bubble and removes each kept bubble as hit by the light type. Bubbles whose
  * removal returns false get a destroy animation 0.2 seconds later, and hanging is blocked for half
- * a second once all removals are triggered.
+ * a second once all removals are triggered. An optional ripple, off by default, delays the destroy
+ * animation further the farther a bubble is from the light bubble, and lengthens the hang block by
+ * the longest extra delay used.
  */
 using SolneDex.Bubble.Play;
 using System.Collections;
@@ -19,6 +21,20 @@
     {
         private GameLevel m_gameLeve;
         private BubbleAnimationManager m_bubbleAnimationManager;
+
+        // Delay before a destroy animation, and how long hanging is blocked, without any ripple.
+        private const float DestroyDelay = 0.2f;
+        private const float HangBlockTime = 0.5f;
+
+        [Tooltip("Extra seconds of destroy delay per world unit from the light bubble. 0 turns the ripple off.")]
+        [Range(0f, 0.2f)]
+        [SerializeField]
+        private float m_rippleDelayPerUnit = 0f;
+
+        [Tooltip("Upper limit in seconds for the extra delay of a single bubble.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float m_rippleMaxDelay = 0.4f;
 
         private void Start()
         {
@@ -49,6 +65,20 @@
             {
                 m_bubbleAnimationManager.ShowMatchAnimation(bubble, delay);
             }
+        }
+
+        /// <summary>
+        /// Extra destroy delay of a bubble, growing with its distance from the light bubble up to
+        /// m_rippleMaxDelay. Windmill bubbles never wait for the delay, so they get none and do
+        /// not lengthen the hang block.
+        /// </summary>
+        private float GetRippleDelay(BubbleEntity bubble, Vector2 origin)
+        {
+            if (m_rippleDelayPerUnit <= 0f || bubble.m_bubbleType == BubbleType.Type.WindMillBubble)
+                return 0f;
+
+            Vector2 position = bubble.GetRootTransform().position;
+            return Mathf.Min(Vector2.Distance(origin, position) * m_rippleDelayPerUnit, m_rippleMaxDelay);
         }
 
         private IEnumerator ShowLightAnimation(BubbleEntity lightBubble, float delay)
@@ -84,15 +114,20 @@
             // effect to be created.
             StartCoroutine(ShowLightAnimation(lightBubble, delay: 0));
 
+            Vector2 origin = lightBubble.GetRootTransform().position;
+            float longestRipple = 0f;
             foreach (var item in list)
             {
                 if (!item.TriggerRemovedByOther(lightBubble.m_bubbleType))
                 {
-                    ShowDestroyAnimation(item, 0.2f);
+                    float ripple = GetRippleDelay(item, origin);
+                    longestRipple = Mathf.Max(longestRipple, ripple);
+                    ShowDestroyAnimation(item, DestroyDelay + ripple);
                 }
             }
             ListPool<BubbleEntity>.Release(list);
-            m_gameLeve.m_gameContext.BlockHang(0.5f);            
+            // Late pops must still be covered, so the block grows with the longest ripple delay.
+            m_gameLeve.m_gameContext.BlockHang(HangBlockTime + longestRipple);
         }
     }
 }
